When a deployment package is browsed, its deployment.properties entry is not read as a Java properties file. Commented-out entries count, longer keys ending in a known name are mistaken for it, "name = Demo" and "name: Demo" are missed, continued lines are cut off, and escapes appear as raw text. The wrong name or class path can then be saved.

Read the entry by the rules of that format, including backslash escapes, so a single backslash in a value is no longer literal. Plain key=value files must give the same values as today, trimmed, with the last duplicate winning.

The browse step gets its values by running one regular expression over the whole text of the entry. It has four alternatives, each a word boundary, a lowercase key, an equals sign and the rest of the line. Whatever matches is cut at a fixed offset and trimmed. That is a text search rather than a reader for the format, and every problem here follows from the difference.

The first consequence is false matches. A word boundary exists after a hash, a dot or a space, not just at the start of a line. Take an entry with the line name=Demo followed by #name=Old. The present loop matches both, and since later matches overwrite earlier ones, Name ends up as Old, a value the package author has commented out. In the same way group.name=Core sets Name to Core, and title=My name=Foo sets it to Foo, though neither line defines the key name at all.

The second consequence is missed entries. The pattern wants the equals sign directly after the key, so name = Demo gives no match and Name stays null. The format treats that line as identical to name=Demo, and it also accepts a colon or plain white space as the separator. A valid package can therefore look as if it carries no name.

The third is values that come out damaged. A description written as "Moves files \" with "to the archive" indented on the next line is one value in the format, but the dot stops at the newline, so today Description becomes "Moves files \". An accented letter written as \u00e9 stays as six literal characters. These values are saved with the deployment, so they matter beyond how the dialog looks.

I could try to stretch the expression: anchor it to line starts, allow blanks around the separator, add the colon. That would fix the false matches and the spacing, but joining continued lines depends on whether the trailing run of backslashes is odd or even, and escapes need a pass over the characters anyway. At that point the expression is only a small, hard-to-read part of the work. A short line-based reader that follows the format from top to bottom is easier to check, and it needs only the standard library.

I split it into three steps that match how the format is defined. ReadLogicalLine skips blank and comment lines and joins continued ones. ReadProperties finds where the key ends, drops the separator and fills a dictionary. Unescape turns backslash sequences into characters. The caller then asks for the four keys it knows, and TryGetValue gives null for a key that is absent, which is what the result struct already promises for keys not found.

The order inside ReadLogicalLine matters. A comment must be recognised before any joining, because a comment ending in a backslash does not continue. Once a real line continues, the next physical line belongs to it even if that line starts with a hash. Joining removes one backslash and the leading blanks of the next line, so the description above becomes "Moves files to the archive", with the space before the backslash kept. If the text ends right after a continuation, ReadLine returns null, nothing is appended, and the stray backslash is gone.

That last point gives me an invariant the other steps lean on: a joined line never ends in an unpaired backslash. The key scan steps two characters at a time over an escape, and Unescape reads the character after a backslash without a bounds check. Both are safe because the line has an even number of trailing backslashes by the time it is returned, and because the split between key and value always falls on an unescaped character.

Malformed unicode escapes need a decision. A strict reader rejects the whole file when \u is not followed by four hex digits. An exception here would probably be recorded as a failed read, and a package that opens today would be refused, perhaps because of an unrelated key that this dialog never shows. I prefer to treat such a sequence like any other unknown escape: the backslash goes and the letter stays. The package still loads, and the value is at worst slightly odd.

The cost of following the format is that a single backslash stops being literal. Today classpath=lib\tools.jar gives exactly that text; afterwards \t is a tab, so the value reads lib, a tab, then ools.jar. Anything else that loads the same entry as Java properties sees the tab as well, so the dialog agrees with it instead of hiding the mistake. An author who means a backslash writes two, and those now come out as one. White space as a separator has a similar effect: a bare line such as "name Demo" now defines Name, where today it is ignored.

What must not move is the plain case. For name= Demo the present code takes the text after five characters and trims it to Demo; the new reader drops the equals sign and trims, with the same result. A line like name==x still gives =x, because only one separator is removed. Keys stay case-sensitive, so Name=Demo is ignored before and after, and a repeated key still takes its last value because the dictionary indexer overwrites. The StreamReader is constructed as before, so the character encoding does not change either.

Line breaks inside a description need one small extra. An escaped \n becomes a bare line feed, and a Windows Forms text box expects a carriage return with it to show a new line. I therefore normalise Description to Environment.NewLine after the lookup, turning existing pairs into single line feeds first so that nothing is doubled. The name and class path are single values and probably never hold a break, so I leave them alone.

Nothing about how the dialog is opened has to change. WorkflowManager creates the form with itself and a deployment, and the existing tests reach private fields and btnOK_Click by name through reflection, so I keep every existing member name and the constructor as they are. The new helpers are private and static, since they depend on nothing in the form but the set of blank characters. The regular expression import goes, because this parsing is its only use, and the header comment should say which format is being read.

Tests should pin the differences and the stable part side by side. ReadProperties takes a TextReader, so a StringReader is enough and no zip file is needed. I would cover a commented-out name after a real one, group.name next to name, the three separators with and without blanks, a continued description, an even number of trailing backslashes that must not continue, \u00e9, a malformed \u, and a continuation at the end of the text. Next to those belong name= Demo, a repeated key, an empty value and a key in the wrong case, so that the plain files keep giving what they give now.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for adding or editing a deployment package (a .jar file) and saving it through
  * the WorkflowManager. Browse opens the package as a zip, reads its deployment.properties entry
- * and fills the name, description and class path fields. OK then clones or creates a Deployment,
+ * by the rules of the Java properties format (comments, continued lines, escapes) and fills the
+ * name, description and class path fields. OK then clones or creates a Deployment,
  * stores the whole file as Base64 in Content, and creates or updates it depending on its Id. OK
  * stays disabled until a browse reads the package without an exception, so even an existing
  * deployment must be browsed again before it can be saved.
@@ -12,10 +13,12 @@
 using Ixbetia.WinACL;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 using ObteTo.Gdm.Workflow.API;
 
@@ -38,6 +41,11 @@
         /// so the caller's instance is not modified here.
         /// </summary>
         private readonly Deployment _Deployment;
+
+        /// <summary>
+        /// Characters the properties format treats as white space within a line.
+        /// </summary>
+        private static readonly char[] _Blanks = { ' ', '\t', '\f' };
 
         private IContainer components;
 
@@ -240,35 +248,17 @@
                     {
                         using (var s = new StreamReader(configfile.OpenRead()))
                         {
-                            // Each alternative captures a key and the rest of its line, since .
-                            // does not cross a newline. The \b stops "name=" matching inside
-                            // "filename=" because no word boundary lies between "e" and "n". The
-                            // pattern is case-sensitive, so only lowercase keys match.
-                            var rx = new Regex(@"\b(?<name>name=.*)|\b(?<description>description=.*)|\b(?<filename>filename=.*)|\b(?<classpath>classpath=.*)");
-                            // Later matches overwrite earlier ones, so when a key repeats the last
-                            // value wins.
-                            for (Match m = rx.Match(s.ReadToEnd()); m.Success; m = m.NextMatch())
-                            {
-                                if (m.Value.StartsWith("name=", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // 5 is the length of "name="; for "name= Demo" Substring gives
-                                    // " Demo", and trimming gives "Demo". The offsets 12, 9 and 10
-                                    // below match their key lengths the same way.
-                                    info.Name = Strings.Trim(m.Value.Substring(5));
-                                }
-                                else if (m.Value.StartsWith("description=", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    info.Description = Strings.Trim(m.Value.Substring(12));
-                                }
-                                else if (m.Value.StartsWith("filename=", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    info.Filename = Strings.Trim(m.Value.Substring(9));
-                                }
-                                else if (m.Value.StartsWith("classpath=", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    info.ClassPath = Strings.Trim(m.Value.Substring(10));
-                                }
-                            }
+                            var properties = ReadProperties(s);
+
+                            // A key that is not in the file leaves its field null.
+                            properties.TryGetValue("name", out info.Name);
+                            properties.TryGetValue("description", out info.Description);
+                            properties.TryGetValue("filename", out info.Filename);
+                            properties.TryGetValue("classpath", out info.ClassPath);
+
+                            // An escaped \n is a bare line feed, which the multiline text box does
+                            // not show as a line break.
+                            info.Description = info.Description?.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
                             s.Close();
                         }
                     }
@@ -284,6 +274,111 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads all entries of a Java properties file. Keys are case-sensitive, the last value of
+        /// a repeated key wins, and values are trimmed at both ends.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(TextReader reader)
+        {
+            var properties = new Dictionary<string, string>();
+
+            for (var line = ReadLogicalLine(reader); line != null; line = ReadLogicalLine(reader))
+            {
+                // The key runs to the first '=', ':' or blank that is not escaped. An escaped
+                // character is stepped over together with its backslash.
+                var end = 0;
+                while (end < line.Length && line[end] != '=' && line[end] != ':' && Array.IndexOf(_Blanks, line[end]) < 0)
+                {
+                    end += line[end] == '\\' ? 2 : 1;
+                }
+
+                // Blanks may surround the separator, and only one separator is dropped, so
+                // "name = Demo" gives "Demo" and "name==x" gives "=x".
+                var value = line.Substring(end).TrimStart(_Blanks);
+                if (value.Length > 0 && (value[0] == '=' || value[0] == ':'))
+                {
+                    value = value.Substring(1);
+                }
+
+                properties[Unescape(line.Substring(0, end))] = Unescape(value).Trim();
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the next entry with its continued lines joined, or null at the end of the file.
+        /// Blank and comment lines are skipped. The result never ends in an unpaired backslash.
+        /// </summary>
+        private static string ReadLogicalLine(TextReader reader)
+        {
+            string line;
+
+            // Comments are skipped before any joining, since a comment cannot be continued.
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                    return null;
+                line = line.TrimStart(_Blanks);
+            }
+            while (line.Length == 0 || line[0] == '#' || line[0] == '!');
+
+            // An odd number of trailing backslashes continues the line; an even number is only
+            // escaped backslashes. At the end of the file ReadLine gives null, which adds nothing.
+            while ((line.Length - line.TrimEnd('\\').Length) % 2 == 1)
+            {
+                line = line.Substring(0, line.Length - 1) + reader.ReadLine()?.TrimStart(_Blanks);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Replaces the backslash escapes in a key or value taken from ReadLogicalLine.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                // A character always follows, because no unpaired backslash ends the line.
+                switch (text[++i])
+                {
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 'f':
+                        result.Append('\f');
+                        break;
+                    case 'u' when i + 4 < text.Length && ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code):
+                        result.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        // Any other escaped character stands for itself. A \u without four hex
+                        // digits lands here too, so it does not make the package unreadable.
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -519,7 +614,8 @@
         #endregion Private Methods
 
         /// <summary>
-        /// Result of reading deployment.properties; keys not found stay null.
+        /// Result of reading deployment.properties. Values are trimmed and their escapes already
+        /// replaced; keys not found stay null.
         /// </summary>
         private struct DeploymentInfo
         {
